Table screens built on the shared base table view controller have no pull-to-refresh. Each screen that wants the gesture would have to create, attach and tear down its own refresh control. Nothing would stop the spinner when the user leaves mid-refresh, so it could still be showing on return. The base class should let a screen opt in with one override and get a hook for when the user pulls down. It should also offer a safe way to stop the spinner. Screens that do not opt in must behave exactly as they do today.

The base class is a generic MvvmCross table view controller for view models that derive from BaseViewModel. In ViewDidLoad it updates the status bar, sets the back button title and forces the light interface style. In ViewWillAppear it configures the toolbar and navigation bar from the virtual IsToolbarVisible and IsNavigationBarVisible properties, then calls Activate on the typed view model. In ViewWillDisappear it calls Deactivate, and in ViewDidAppear it forces portrait. The only customisation points are those virtual properties plus BackButtonTitle. Nothing here is table-specific, and nothing touches the table's own refresh behaviour.

Pull-to-refresh is the standard gesture for a table controller. UITableViewController already has a RefreshControl slot, but this class never fills it. A subclass such as FiltersView, PickerView or SettingsView overrides ViewDidLoad and calls base.ViewDidLoad first. Any of them could build a UIRefreshControl there. Each would then repeat the same setup, subscribe to ValueChanged and need its own unsubscription. None of them would hide the spinner when the screen goes away. That lifecycle cleanup belongs next to the Activate/Deactivate handling that already sits in this class.

I want an opt-in virtual flag, IsPullToRefreshEnabled, that defaults to false, in the same style as IsToolbarVisible and IsNavigationBarVisible. When it is true, ViewDidLoad attaches a refresh control after the existing style setup. Because the flag is read once at load time, it should be a constant per screen, just as the back button title is only applied once in ViewDidLoad. The attach step is guarded by a null check on the stored control, so it never creates a second control or a second subscription.

When the user pulls down, the class calls a protected virtual OnRefreshRequested. I considered having the base class reach into the view model and run a reload directly. However, the only view-model members this class relies on are Activate and Deactivate, so there is no generic reload to call. The screen decides what refreshing means, and a virtual hook fits the existing pattern of virtual members. The default implementation stops the spinner right away. A screen that turns the flag on but forgets the override therefore gets a brief spinner and nothing more, not one that never ends.

Subclasses also need a way to finish a refresh. I add StopRefreshing and a read-only IsRefreshing. StopRefreshing only calls EndRefreshing on the control when it is actually refreshing. That makes it safe to call when pull-to-refresh is off (no control, IsRefreshing is false) or when the control is idle. The ValueChanged handler also checks Refreshing before calling the hook. UIRefreshControl probably raises ValueChanged only on the user's gesture, but the guard means a stray event while idle never starts a reload.

The lifecycle gap is the part a per-screen solution would most likely miss. ViewWillDisappear already deactivates the view model after the base disappear handling. I call StopRefreshing right after Deactivate. If the user pulls to refresh and then pops or pushes a screen before the reload completes, the spinner is hidden, so the table does not come back half-scrolled with a frozen indicator. The existing comment about Deactivate running after base handling stays true, because that order is unchanged.

The control is wired with a C# event handler rather than a target/action selector, because that is the usual Xamarin style and keeps everything in one method. An event subscription ties the control to the controller, so I override Dispose(bool). When disposing, it removes the handler and clears the field before calling base.Dispose. If pull-to-refresh was never enabled, the field is null and Dispose just calls through to the base, as it does today.

For a screen that does not opt in, such as PickerView, the present code loads with RefreshControl left null, and disappearing only deactivates the view model. Under the new code, IsPullToRefreshEnabled is false, so ViewDidLoad creates nothing. IsRefreshing evaluates to false through the null-conditional fallback, so the StopRefreshing call in ViewWillDisappear does nothing, and Dispose sees a null control. The observable behaviour is identical, which matters because all three existing subclasses rely on base.ViewDidLoad and the appear/disappear overrides as they are. For a hypothetical screen that returns true and overrides OnRefreshRequested: the user pulls, Refreshing becomes true, ValueChanged fires and the override starts a reload. When it finishes, the screen calls StopRefreshing, and the spinner hides because IsRefreshing is true at that point. If the user navigates away first, ViewWillDisappear hides it instead, and a later StopRefreshing from the finished reload sees IsRefreshing false and does nothing.

Nothing outside this class has to change. The new members are protected and additive, and the default keeps every existing screen as it is. The header comment lists what subclasses can adjust, so I extend it to mention the opt-in refresh control, so it stays accurate.

Tests, probably on a device or simulator harness, should pin down four things. A subclass with the flag off has a null RefreshControl after load. A subclass with the flag on has a control attached, and a simulated pull invokes OnRefreshRequested exactly once. StopRefreshing is harmless when no control exists and when the control is idle. After ViewWillDisappear during an active refresh, IsRefreshing is false. A disposal test should confirm that a value-changed event raised after Dispose no longer reaches the hook.

@@ -2,7 +2,8 @@
  * Abstract base for MvvmCross table view controllers whose view model derives from BaseViewModel.
  * On load it sets the back button title, status bar and light style. Each time the view appears it
  * configures bar visibility and activates the view model, and it deactivates the view model when
- * the view disappears. Subclasses adjust this through the virtual bar and title properties.
+ * the view disappears. Subclasses adjust this through the virtual bar and title properties, and
+ * can opt in to a pull-to-refresh control whose spinner is stopped when the view disappears.
  */
 using Melvitix.Ios;
 using CoreGraphics;
@@ -23,6 +24,7 @@
 		where T : BaseViewModel
 	{
 		private IMvxMessenger _messengerService;
+		private UIRefreshControl _refreshControl;
 
 		/// <summary>
 		/// If the bound view model is not a T, the cast throws. A null view model yields null,
@@ -33,6 +35,17 @@
 		protected virtual bool IsToolbarVisible => false;
 		protected virtual bool IsNavigationBarVisible => true;
 		protected virtual string BackButtonTitle => "Back";
+
+		/// <summary>
+		/// When true, a pull-to-refresh control is attached to the table on load and
+		/// <see cref="OnRefreshRequested"/> runs each time the user pulls down.
+		/// </summary>
+		protected virtual bool IsPullToRefreshEnabled => false;
+
+		/// <summary>
+		/// True while the refresh control shows its spinner.
+		/// </summary>
+		protected bool IsRefreshing => _refreshControl?.Refreshing ?? false;
 
 		/// <summary>
 		/// The messenger is resolved from the IoC container on first access and cached after that.
@@ -65,6 +78,7 @@
 
 			// Deactivate runs after the base disappear handling here.
 			TypedViewModel?.Deactivate();
+			StopRefreshing();
 		}
 
 		public override void ViewDidLoad()
@@ -74,6 +88,10 @@
 			this.SetBackButtonTitle(BackButtonTitle);
 			this.SetLightUserInterfaceStyle();
 
+			if (IsPullToRefreshEnabled)
+			{
+				AttachRefreshControl();
+			}
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -82,9 +100,60 @@
 			ForcePortrait();
 		}
 
+		private void AttachRefreshControl()
+		{
+			if (_refreshControl != null)
+			{
+				return;
+			}
+
+			_refreshControl = new UIRefreshControl();
+			_refreshControl.ValueChanged += OnRefreshControlValueChanged;
+			RefreshControl = _refreshControl;
+		}
+
+		private void OnRefreshControlValueChanged(object sender, EventArgs e)
+		{
+			if (IsRefreshing)
+			{
+				OnRefreshRequested();
+			}
+		}
+
+		/// <summary>
+		/// Called when the user pulls to refresh. Overrides must call <see cref="StopRefreshing"/>
+		/// once the reload finishes; the default implementation stops the spinner straight away.
+		/// </summary>
+		protected virtual void OnRefreshRequested()
+		{
+			StopRefreshing();
+		}
+
+		/// <summary>
+		/// Hides the refresh spinner. Safe to call when pull-to-refresh is disabled or idle.
+		/// </summary>
+		protected void StopRefreshing()
+		{
+			if (IsRefreshing)
+			{
+				_refreshControl.EndRefreshing();
+			}
+		}
+
 		public override UIStatusBarStyle PreferredStatusBarStyle()
 		{
 			return UIStatusBarStyle.Default;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _refreshControl != null)
+			{
+				_refreshControl.ValueChanged -= OnRefreshControlValueChanged;
+				_refreshControl = null;
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
